A finished game goes missing from a player's real-games total when the user info read before the update fails. If sign-in completes during that read, one player's total can be saved under another's id. A temporary read failure should not lose the count, and a total must only be saved for the player it was read from.

UpdateRealGames reads the user info, adds value to totalgames_real and posts the sum. The callback acts only when both the response and its userInfo are present; otherwise it falls through and the game is gone without a trace. The second fault is in the identity. The read uses one GetUserId call and the updateRealGames coroutine makes another after the reply arrives. If the signed-in user changes in between, an absolute total computed from one record overwrites another.

I take the id once per attempt and hand it to the coroutine, so the read and the post always agree. For the failed read I use Retry with an attempt count, the same mechanism the header comment describes for transactions and GetPomogators. Repeating a read is harmless because nothing has been written yet. I leave a failed post alone: starting the whole sequence again could add the game twice if the server had already stored the first total. The new attempt parameter defaults to 0, so calls that pass only value still compile.

Take a stored total of 10 and value 1, with a first read that fails and a second that succeeds. Today nothing is posted; afterwards the second read leads to a post of 11. Now take player A with 10 and player B with 40, where B signs in during A's read. Today 11 is posted under B's id; afterwards it is posted under A's. Each retry asks for the id afresh, so a sign-in between attempts counts the game for the new user, whose own total is then read and raised.

A reply without userInfo is retried as well, so an unknown user costs a few extra reads before the method gives up silently. An existing check already bounds user info reads by 1 + RETRY_LIMIT per request, which this respects. Tests should pin down one post after a recovered read, no post when every read fails, and matching ids when the user changes mid-read. The header comment and the method summary need to mention the repeated read.

@@ -5,7 +5,7 @@
  * or "error" on failure. Each URL is baseURL plus a per-endpoint path set in the Inspector, and
  * the user id comes from GetUserId. Some calls chain requests: UpdateRealGames and GetPomogators
  * read user info first, and AddToBalance then posts a transaction. Failed transactions, balance
- * additions and GetPomogators reads are sent again through Retry, and a few methods stop their
+ * additions and those user info reads are sent again through Retry, and a few methods stop their
  * previous coroutine so only the latest request of that kind runs.
  */
 using System.Collections;
@@ -376,27 +376,30 @@
 	#region API UPDATE REAL GAMES
 	/// <summary>
 	/// Reads the stored total, adds value, then posts the new total. Example: a stored total of 10
-	/// with value 1 posts 11. If the read fails or has no userInfo, nothing is posted and the
-	/// caller is not told.
-	/// </summary>
-	public void UpdateRealGames(int value)
-	{
-		GetUserInfo(GetUserId(), delegate (UserInfoContainer response)
+	/// with value 1 posts 11. If the read fails or has no userInfo, it is repeated through Retry
+	/// with attempt + 1. Once no retry is left, nothing is posted and the caller is not told.
+	/// </summary>
+	public void UpdateRealGames(int value, int attempt = 0)
+	{
+		// The post must use the id the total was read for, even if sign-in finishes while the read
+		// is in flight.
+		string userID = GetUserId();
+		GetUserInfo(userID, delegate (UserInfoContainer response)
 		{
 			if(response!= null && response.userInfo != null)
 			{
 				int totalgames_real = response.userInfo.totalgames_real + value;
-				StartCoroutine(updateRealGames(totalgames_real));
-			}
+				StartCoroutine(updateRealGames(userID, totalgames_real));
+			}
+			else
+				Retry(this, attempt, () => UpdateRealGames(value, attempt + 1));
 		});
 	}
 	/// <summary>
 	/// Sends the absolute total, not a difference, and ignores the reply.
 	/// </summary>
-	private IEnumerator updateRealGames(int value)
-	{
-		string userID = GetUserId();
-
+	private IEnumerator updateRealGames(string userID, int value)
+	{
 		WWWForm form = new WWWForm();
 		form.AddField("userID", userID);
 		form.AddField("totalgames_real", value);
